Memory-bank write flags are built only from the first DeviceFeatures entry. When more than one entry is present, banks belonging to features in the later entries are silently left out: they are never flagged, and they are not counted in the mismatch check against the invalid dirty-bit banks. The lists sent to the device can also repeat the same bank several times. Banks should be gathered from every DeviceFeatures entry, in entry order, and each list sent to the device should name every bank only once, in the order it was first met.

Today `SetMemoryBanksFromReadableMemoryBanks` checks `_activityContent.DeviceFeatures.Any()` and then walks only `DeviceFeatures.First().Value`. For each features handler it visits every `FeatureInfos` entry and every script handler in `DataHandlerFacade.ScriptHandlers`. Each handler's `FeatureMemoryBanks` are appended to the writable list. When `featureInfo.Selected == false`, they are appended to the readable list as well. Both appends are plain `AddRange` calls, so a bank shared by two handlers or two features shows up twice. The doc comment says as much, and so does the comment beside the `SetMemorybanksToWrite` call.

That leaves two gaps. Any second or later entry of `DeviceFeatures` has no effect, even though the collection is enumerable and holds items with a `Value`. Its features never reach the device, and its unselected banks never count towards the readable list in the mismatch check. And the proxy receives lists with repeated banks. The device gains nothing from seeing a bank twice, and once several entries are walked the repeats would only grow.

The mismatch rule itself is sound and stays as it is: mismatch when the writable and readable lists differ as sets and some invalid dirty-bit bank is missing from the readable list. Only its inputs change.

Here is a worked case. Take two entries. The first holds a selected feature A with banks [1,2] and an unselected feature B with banks [2,3]. The second holds an unselected feature C with bank [4]. `InvalidDirtyBitsMemoryBanks` is {4}. At present the writable list is [1,2,2,3] and the readable list is [2,3]. The sets differ, and the missing banks are {4}, so the activity finishes with `FeatureMemorybankMismath120`. Yet C is unselected and bank 4 should count as readable. With the new lines the writable list is [1,2,3,4] and the readable list is [2,3,4]. The sets still differ, but the missing banks are now empty, so both lists go to the device.

With a single entry and no shared banks, nothing changes: the lists come out the same as before. With a single entry and a shared bank, the only difference is that the repeats disappear. A's banks [1,2] and B's [2,3] now give writable [1,2,3] instead of [1,2,2,3].

I keep collecting and walking apart. A private iterator goes through every entry, every features handler, every feature and every script handler, in the order `DeviceFeatures` gives them. For each script handler it yields a tuple: whether the feature is unselected (the same `Selected == false` test as before, so a nullable `Selected` behaves as today) and that handler's `FeatureMemoryBanks`. `SetMemoryBanksFromReadableMemoryBanks` then consumes that sequence and fills the two lists. The four-deep nesting lives in one place, and the method that decides what is writable or readable reads as two short rules.

For removing repeats I add a small static helper. It appends a bank to a target list only if a companion `HashSet<ushort>` accepts it through `Add`. That keeps first-seen order, which `Distinct` would also keep, but it works across all the calls that feed one list and never builds a fresh set per handler. I use one seen-set per list, so a bank can be in both lists, as it can today when a bank belongs to an unselected feature. I put the helper at the end of the class, after the last `SetStepToFinishAsUnsuccessful` overload, so it stays apart from the activity's flow.

I consider sorting the lists, but order may matter to the proxy or to tests that inspect the arguments, so I keep collection order. I also consider walking all entries but leaving the repeats in. That would make the duplicate problem worse for no benefit, so both go together.

In `RunActivity`, `featMembanksReadable.Distinct()` is no longer needed because the list is already distinct, and `Except` yields distinct items on its own. The `memoryBanksWritables.ToList()` copy before building the `HashSet` is pointless too. I drop both and rewrite the example comments so they no longer speak of duplicates: the readable example becomes [3] instead of [3,3], and the SetEquals example becomes [1,2] against [2,1]. The comment before `SetMemorybanksToWrite` still says the readable list goes first, but now says each list holds every bank once in first-collected order. The file header and the method's doc comment change from "the first DeviceFeatures entry" to every entry, and they mention the single-occurrence rule.

On edge cases: if `DeviceFeatures` is empty, the outer foreach does nothing. Both lists stay empty, compare as equal, and are still sent, just as the old `Any()` guard allowed. So I drop the guard and keep that sentence in the doc comment. An entry whose `Value` is empty adds nothing. A feature with no script handlers adds nothing.

If a handler's `FeatureMemoryBanks` is null, `AddRange` threw before, and the helper's foreach throws now. That is still a failure at the same point, just from a different call. It is probably not a case the content ever produces.

The iterator is lazy, but it is consumed fully at once inside `SetMemoryBanksFromReadableMemoryBanks`. `DeviceFeatures` is only read while `RunActivity` runs, as it is today, so deferred enumeration cannot see a different state than before.

The result mapping, the non-support path that calls `InvokeDone(new SuccessPurpose())`, the step names and the exit codes stay untouched. Only what goes into the two lists changes, and with it which case the mismatch check sees.

A test should pin down four things. First, two entries where a bank appears only in the second: it must reach both the writable list and, if its feature is unselected, the readable list. Second, the worked case above: the activity must no longer finish with exit code 120 there and must call the proxy. Third, a bank shared by two handlers must be sent once, in first-seen position. Fourth, an empty `DeviceFeatures` must still send two empty lists and succeed when the proxy succeeds.

@@ -1,8 +1,9 @@
 /*
  * Sets memory-bank write flags on the write device through a dirty-bytes proxy, and succeeds at
- * once if the device lacks dirty-byte support. Banks are gathered from the first DeviceFeatures
- * entry: every script handler's banks go into the writable list, and those of unselected features
- * also go into the readable list. A mismatch exit code is used when the lists differ as sets and
+ * once if the device lacks dirty-byte support. Banks are gathered from every DeviceFeatures entry,
+ * in entry order: every script handler's banks go into the writable list, and those of unselected
+ * features also go into the readable list. Each list holds a bank only once, in the order it was
+ * first met. A mismatch exit code is used when the lists differ as sets and
  * some invalid dirty-bit bank is missing from the readable list. Otherwise both lists are sent to
  * the device, and a non-success result is mapped to a step and exit code before the activity
  * finishes unsuccessfully.
@@ -54,12 +55,12 @@
 
                 SetMemoryBanksFromReadableMemoryBanks(out memoryBanksWritables, out featMembanksReadable);
 
-                // Example: if the invalid banks are {3,5} and the readable banks are [3,3], then
-                // the missing banks are {5}.
-                var missingBanks = invalidDirtyBitsMemoryBanks.Except(featMembanksReadable.Distinct());
-                // SetEquals ignores order and duplicates, so a writable list of [1,2,2] equals a
-                // readable list of [2,1].
-                var writableBanksSet = new HashSet<ushort>(memoryBanksWritables.ToList());
+                // Example: if the invalid banks are {3,5} and the readable banks are [3], then
+                // the missing banks are {5}. The readable list already holds each bank once.
+                var missingBanks = invalidDirtyBitsMemoryBanks.Except(featMembanksReadable);
+                // SetEquals ignores order, so a writable list of [1,2] equals a readable list
+                // of [2,1].
+                var writableBanksSet = new HashSet<ushort>(memoryBanksWritables);
 
                 // Both conditions must hold; for example, when every feature is unselected, the
                 // two lists hold the same banks and no mismatch is raised.
@@ -69,8 +70,8 @@
                 }
                 else
                 {
-                    // The readable list is passed before the writable one, and both keep any
-                    // duplicate banks as they were collected.
+                    // The readable list is passed before the writable one, and each list holds
+                    // every bank once, in the order it was first collected.
                     var result = _proxy.SetMemorybanksToWrite(_activityContent.WriteDevice.Node, featMembanksReadable, memoryBanksWritables);
 
                     if (result != CommLayerInterface.Result.Success)
@@ -87,32 +88,50 @@
         }
 
         /// <summary>
-        /// Only the first entry's Value is walked; if DeviceFeatures is empty, both lists stay
-        /// empty, compare as equal, and are still sent to the device.
+        /// The Value of every DeviceFeatures entry is walked, in entry order. A bank is added to a
+        /// list only the first time it is met, so a bank shared by several script handlers,
+        /// features or entries appears once. If DeviceFeatures is empty, both lists stay empty,
+        /// compare as equal, and are still sent to the device.
         /// </summary>
         private void SetMemoryBanksFromReadableMemoryBanks(out List<ushort> writableMemoryBanks, out List<ushort> featMembanks)
         {
             writableMemoryBanks = new List<ushort>();
             featMembanks = new List<ushort>();
+            var seenWritableBanks = new HashSet<ushort>();
+            var seenReadableBanks = new HashSet<ushort>();
 
-            if (_activityContent.DeviceFeatures.Any())
+            foreach (var handlerBanks in EnumerateScriptHandlerBanks())
             {
-                foreach (var featuresHandler in _activityContent.DeviceFeatures.First().Value)
+                AddNewMemoryBanks(writableMemoryBanks, seenWritableBanks, handlerBanks.Item2);
+
+                // Banks of selected features are counted as writable only, and so are
+                // kept out of the readable list.
+                if (handlerBanks.Item1)
+                    AddNewMemoryBanks(featMembanks, seenReadableBanks, handlerBanks.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Yields, for every script handler of every feature in every DeviceFeatures entry,
+        /// whether its feature is unselected together with the handler's banks. Entries,
+        /// features and handlers are visited in the order DeviceFeatures gives them.
+        /// </summary>
+        private IEnumerable<Tuple<bool, IEnumerable<ushort>>> EnumerateScriptHandlerBanks()
+        {
+            foreach (var deviceFeatures in _activityContent.DeviceFeatures)
+            {
+                foreach (var featuresHandler in deviceFeatures.Value)
                 {
                     foreach (var featureInfo in featuresHandler.FeatureInfos)
                     {
+                        var unselected = featureInfo.Selected == false;
+
                         foreach (var dataHandler in featureInfo.DataHandlerFacade.ScriptHandlers)
                         {
-                            writableMemoryBanks.AddRange(dataHandler.FeatureMemoryBanks);
-
-                            // Banks of selected features are counted as writable only, and so are
-                            // kept out of the readable list.
-                            if(featureInfo.Selected == false)
-                                featMembanks.AddRange(dataHandler.FeatureMemoryBanks);
+                            yield return new Tuple<bool, IEnumerable<ushort>>(unselected, dataHandler.FeatureMemoryBanks);
                         }
                     }
                 }
-
             }
         }
 
@@ -148,5 +167,18 @@
 
             FinishAsUnsuccessful();
         }
+
+        /// <summary>
+        /// Appends to target the banks it does not hold yet, keeping the order in which they are
+        /// met; seen tracks the banks that target already holds.
+        /// </summary>
+        private static void AddNewMemoryBanks(List<ushort> target, HashSet<ushort> seen, IEnumerable<ushort> banks)
+        {
+            foreach (var bank in banks)
+            {
+                if (seen.Add(bank))
+                    target.Add(bank);
+            }
+        }
     }
 }
